The column sorter for list views spreads simple setup over too many lines. Its starting column, order and comparer are declared in one spot and given values in another, and the comparison method treats its local variables the same way, with comments that only repeat the code. Make each starting value readable where the thing is declared. Sorting results, defaults and the way callers create the sorter must stay the same.

The same awkwardness appears twice in this class. ColumnToSort, OrderOfSort and ObjectCompare are declared bare, and a parameterless constructor further down gives them 0, SortOrder.None and a new CaseInsensitiveComparer. Compare then repeats the habit on a smaller scale: compareResult, listviewX and listviewY are declared first and assigned several lines later. Comments such as "Initialize the column to '0'" and "Compare the two items" fill the gap without adding anything. A reader who wants to know what a fresh sorter does has to match declarations with assignments, for values that depend on no argument and no condition.

I put each value on its declaration. Once the three fields carry initialisers, the constructor has nothing left to do, so I let the class fall back on the implicit one. For a public, non-abstract class that is also public and takes no arguments, so the import form, which calls new ListViewColumnSorter() when the list has no sorter yet, compiles as before. The explicit 0 and SortOrder.None repeat what the language would supply anyway, but I keep them because they are the documented starting state and should be visible. I could turn the fields into automatic properties instead, but that reaches into every use of them for a different gain, so I leave the field names alone.

In Compare, order is the thing to be careful about. Both casts must still happen before either subitem is read; otherwise a call with two faults, say a wrong type in y and too few subitems in x, could throw a different exception. I therefore keep two typed locals, each declared with its cast, rather than folding the casts into the comparison call. The comment about InvalidCastException stays true, as does the one saying that "10" sorts before "9". The comparer takes its culture when it is created, and a field initialiser runs during construction just as the constructor body does, so the same culture is picked up.

Two examples confirm that nothing moves. A new sorter has column 0 and order None today, and has the same with initialisers. If the user clicks column 0 first, the form's check for the same column with Ascending order is false in both cases, because the order is None. For two items whose text in column 0 is "apple" and "Banana", compareResult is negative now and negative afterwards, since the same two strings reach the same comparer in the same argument order.

A test should pin the starting state, SortColumn 0 and Order None, on an instance made without arguments, because that is what would break silently if an initialiser were wrong. Beyond that, I want one ascending comparison with mixed case, the "10" against "9" case, and a non-ListViewItem argument that still raises InvalidCastException. None of these needs a visible form, only a few ListViewItem objects.

@@ -14,30 +14,15 @@
         /// <summary>
         /// Specifies the column to be sorted
         /// </summary>
-        private int ColumnToSort;
+        private int ColumnToSort = 0;
         /// <summary>
         /// Specifies the order in which to sort (i.e. 'Ascending').
         /// </summary>
-        private SortOrder OrderOfSort;
+        private SortOrder OrderOfSort = SortOrder.None;
         /// <summary>
         /// Case insensitive comparer object
         /// </summary>
-        private CaseInsensitiveComparer ObjectCompare;
-
-        /// <summary>
-        /// Class constructor.  Initializes various elements
-        /// </summary>
-        public ListViewColumnSorter()
-        {
-            // Initialize the column to '0'
-            ColumnToSort = 0;
-
-            // Initialize the sort order to 'none'
-            OrderOfSort = SortOrder.None;
-
-            // Initialize the CaseInsensitiveComparer object
-            ObjectCompare = new CaseInsensitiveComparer();
-        }
+        private CaseInsensitiveComparer ObjectCompare = new CaseInsensitiveComparer();
 
         /// <summary>
         /// This method is inherited from the IComparer interface.  It compares the two objects passed using a case insensitive comparison.
@@ -48,15 +33,10 @@
         public int Compare(object x, object y)
         {
             // Both arguments must be ListViewItem, otherwise the cast throws InvalidCastException.
-            int compareResult;
-            ListViewItem listviewX, listviewY;
+            ListViewItem listviewX = (ListViewItem)x;
+            ListViewItem listviewY = (ListViewItem)y;
 
-            // Cast the objects to be compared to ListViewItem objects
-            listviewX = (ListViewItem)x;
-            listviewY = (ListViewItem)y;
-
-            // Compare the two items
-            compareResult = ObjectCompare.Compare(listviewX.SubItems[ColumnToSort].Text, listviewY.SubItems[ColumnToSort].Text);
+            int compareResult = ObjectCompare.Compare(listviewX.SubItems[ColumnToSort].Text, listviewY.SubItems[ColumnToSort].Text);
             // Compares as text with the current culture, ignoring case, so "10" sorts before "9".
             if (OrderOfSort == SortOrder.Ascending)
             {
